An item drawn in by a magnet flies differently depending on frame rate: its speed climbs once per frame, and the curve restarts each frame from wherever the item is. The flight should follow one curve from where the item lay to the moving target, taking the same time at any frame rate, with current speeds still matching 60 frames per second. Values set during a flight may wait for the next one. An item that reaches the player without a new trigger contact should still be picked up instead of hovering, and one whose target is destroyed should become pullable again.

I start from what the flight coroutine does now. It keeps a timer that grows by Time.deltaTime times speed, and after every frame it adds acceleration to speed. The first half respects elapsed time and the second does not: acceleration is paid out per rendered frame, so a machine that draws more frames speeds the item up more in the same second.

With the defaults, magnet_speed 1, move_time 0.5 and acceleration 0.01, I can work this out by hand. After n frames the timer is (n + 0.005 * n * (n - 1)) divided by the frame rate. At 30 frames per second it passes 0.5 on step 15, which is 0.5 seconds. At 60 it takes 27 steps, or 0.45 seconds, and at 240 it takes 85 steps, about 0.354 seconds. The same pull is noticeably shorter on a faster display.

The second dependence is less obvious and probably larger. The control points are rebuilt each frame with transform.position as the first one, while t keeps advancing. So the item does not travel along a curve; each frame it takes a fresh step of size t along a new curve that starts where it already is. The more frames there are, the more often its remaining distance from the stopover is cut down.

A small example shows it, assuming Curve_bezier_point uses the usual quadratic weights. Say the item lies at (0, 0), the stopover is (1, 1) and the target is at (10, 0), with two frames at t 0.1 and 0.2. The first puts the item at (0.28, 0.18). The second starts from there and gives about (0.90, 0.44). A curve with its start held at the launch point gives (0.72, 0.32) at t 0.2, however many frames came before.

So the place on the curve has to be a function of time flown and nothing else. I record the launch point, stopover, speed, acceleration and move_time when the flight begins, and compute progress as speed times elapsed plus half the acceleration times elapsed squared, divided by move_time. Only the target's position is read live, which keeps the item homing on a moving player, as the existing comment intends.

I considered merely multiplying the per-frame acceleration by deltaTime and leaving the rest. That would mend the speed but not the restarting curve, and stepwise summing would still drift slightly with frame length. The closed form has neither problem and is no longer to write. Moving the work into FixedUpdate would hide the dependence, but it would make the item move in visible steps between physics ticks.

The acceleration value needs care, because it is a tuned number that comes in through Set_move_properties and there may be callers passing per-frame figures. I keep its meaning as the gain per frame at 60 frames per second and convert it to a per-second rate at launch. With the defaults that is 0.6 per second, and the flight completes after about 0.4415 seconds. At 60 frames per second that still falls on step 27, the same as today; at 30 it is step 14, and at 240 step 106, all within one frame of each other.

Capturing the values at launch has one visible consequence. Today speed is copied at the start, but move_time and acceleration are read on every pass, so changing them mid-flight takes effect immediately. With a closed form that would make the item jump along its curve, so new values wait for the next flight. The item manager sets a name, sprite, callback and magnet option on its items, and those calls keep their signatures and meaning.

Then there is the end of the flight. The timer is clamped to move_time and the loop condition is timer <= move_time, so the item is put at t = 1 on every frame until something deactivates it. The only thing here that does so is OnTriggerEnter2D, which fires when contact begins. An elixir can already be in contact: a full-health player touching one returns early while is_pulling is false. If that player is then hurt and the elixir is pulled while they still overlap, no new contact begins, and it may sit on the player indefinitely.

I therefore let arrival itself attempt the pickup. The body of the trigger handler becomes a method that takes the picking object and says whether it took the item, and both routes use it, so sound, callback, event and deactivation stay in one place and in the same order. The elixir rule still lets a pulled one through, because is_pulling is true at arrival.

What the target is exactly matters here. The trigger demands an object in target_layer that carries TopDown_custom_myCharacter, while Pulled only checks the layer. A magnet source could be a child of the character, so on arrival I try the target and then each parent, applying the same test to each. If none qualifies, the item keeps following the target, which is what happens now. A successful pickup deactivates the object, so I leave the coroutine straight away and touch nothing afterwards.

A destroyed target is the remaining hole. Reading target.position would then throw and end the coroutine, and is_pulling would stay set until OnDisable, so Pulled would refuse every later source. Both loops now stop when the target is gone, and the flag is cleared so the item rests where it is and can be drawn again. I do not treat a merely deactivated target the same way: it still has a position, and some magnet source might switch itself off after a burst, so releasing items then could break a pull that works today.

A move_time of zero currently gives zero divided by zero on the first pass. In the new calculation I count such a flight as already complete, which seems the only sensible reading. The comment in Pulled that promises at most one flight per activation stops being true once a lost target releases the item, so it has to be reworded, and the header should mention arrival and release.

Tests should pin the path first: with a fixed side and stopover, the same elapsed time reached in different frame lengths must give the same position, and the default flight must end on the first frame at or past 0.4415 seconds. Then an elixir pulled while already overlapping a hurt player is collected exactly once with its callback run once, a full-health touch without a pull still leaves it lying, and an item whose target is destroyed mid-flight accepts a second Pulled and completes it.

@@ -1,9 +1,11 @@
 /*
  * A pickup dropped in the field. Init_drop_item gives it a name, sprite and pickup callback, and a
  * magnet source may call Pulled to fly it toward a target along a randomized quadratic Bezier
- * curve. When a player character enters its trigger, it plays a sound chosen by name, runs the
- * callback, raises the field-item event and deactivates. OnDisable clears the callback, trail and
- * pull flag so a reused instance starts clean.
+ * curve, whose course depends on the time flown and not on the frame rate. When a player character
+ * enters its trigger, or a flight arrives at one, it plays a sound chosen by name, runs the
+ * callback, raises the field-item event and deactivates. A flight whose target is destroyed ends
+ * and leaves the item free to be pulled again. OnDisable clears the callback, trail and pull flag
+ * so a reused instance starts clean.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +22,25 @@
     /// </summary>
     protected string item_name;
     public LayerMask target_layer;
+
+    /// <summary>
+    /// True from the start of a flight until the item is disabled or its target is destroyed.
+    /// </summary>
     protected bool is_pulling = false;
 
     protected float magnet_distance = 5f;
     protected float magnet_speed = 1f;
     protected float move_time = 0.5f;
 
+    /// <summary>
+    /// Frame rate at which acceleration is expressed.
+    /// </summary>
+    protected const float reference_frame_rate = 60f;
+
+    /// <summary>
+    /// Speed gained per frame at reference_frame_rate. A flight converts it to a gain per second,
+    /// so the real frame rate does not matter.
+    /// </summary>
     protected float acceleration = 0.01f;
 
     protected SpriteRenderer sr;
@@ -67,7 +82,16 @@
 
     protected void OnTriggerEnter2D(Collider2D col)
     {
-        if (MMLayers.LayerInLayerMask(col.gameObject.layer, target_layer) && col.gameObject.GetComponent<TopDown_custom_myCharacter>() != null)
+        Try_collect(col.gameObject);
+    }
+
+    /// <summary>
+    /// Gives the item to picker if it is a player character in target_layer. Returns true when the
+    /// item was taken, in which case it is already deactivated.
+    /// </summary>
+    protected bool Try_collect(GameObject picker)
+    {
+        if (MMLayers.LayerInLayerMask(picker.layer, target_layer) && picker.GetComponent<TopDown_custom_myCharacter>() != null)
         {
             if (item_name.Equals("Ethereum"))
             {
@@ -81,7 +105,7 @@
                 // only begins below full health.
                 if (TopDown_custom_myCharacter.instance.player_health.CurrentHealth >= TopDown_custom_myCharacter.instance.player_health.MaximumHealth && !is_pulling)
                 {
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -111,7 +135,7 @@
             
             if (on_pick != null)
             {
-                on_pick(col.gameObject);
+                on_pick(picker);
             }
 
             Roguelike_character_event.Trigger(Roguelike_character_event_type.Get_field_item, this.gameObject);
@@ -122,7 +146,11 @@
             }
 
             gameObject.SetActive(false);
-        }
+
+            return true;
+        }
+
+        return false;
     }
 
     public void Pulled(Transform target)
@@ -132,8 +160,9 @@
             return;
         }
 
-        // Sources outside target_layer are ignored, and is_pulling stays set until OnDisable, so
-        // each item flies at most once per activation.
+        // Sources outside target_layer are ignored. is_pulling stays set until OnDisable unless the
+        // target is destroyed, so an item flies again in one activation only after losing its
+        // target.
         if(!MMLayers.LayerInLayerMask(target.gameObject.layer, target_layer))
         {
 
@@ -165,6 +194,10 @@
         on_pick += feedback;
     }
 
+    /// <summary>
+    /// Sets how the next flight moves; one already under way keeps the values it started with.
+    /// accel is the speed gained per frame at 60 frames per second.
+    /// </summary>
     public void Set_move_properties(float speed, float time, float accel)
     {
         magnet_speed = speed;
@@ -173,38 +206,103 @@
     }
 
 
-    protected IEnumerator Bezier_line_co(Transform target)
-    {
-        float timer = 0;
-
+    /// <summary>
+    /// One flight toward a magnet source. Everything except the target's own position is fixed at
+    /// launch, so the item's place on the curve depends only on the time flown.
+    /// </summary>
+    protected class Magnet_flight
+    {
+        public Transform target;
+        public Vector3 launch_point;
+        public Vector3 stopover;
+
+        public float speed;
+        public float acceleration_per_second;
+        public float move_time;
+        public float elapsed = 0f;
+
+        /// <summary>
+        /// Share of the curve covered so far, from 0 at launch to 1 at the target.
+        /// </summary>
+        public float Progress()
+        {
+            // A flight without any duration is over at once.
+            if (move_time <= 0f)
+            {
+                return 1f;
+            }
+
+            float travelled = speed * elapsed + 0.5f * acceleration_per_second * elapsed * elapsed;
+
+            return Mathf.Clamp01(travelled / move_time);
+        }
+    }
+
+    protected Magnet_flight Launch_flight(Transform target)
+    {
         // Randomly bends the curve to one side or the other; the stopover point is chosen once per
         // flight.
-        float side =  (Random.value >= 0.5f) ? 0.5f : -0.5f;
-
-        var stopover = bezier.Find_stopover_point(Random.Range(0.1f, 0.2f), transform.position, target.position, side);
-
-        float speed = magnet_speed;
-
-        while (timer <= move_time)
-        {
-            // Rebuilt every frame from the current position and the target's live position, so the
-            // curve follows a moving target while the stopover stays fixed.
-            var control_points = new List<Vector3> { transform.position, stopover, target.position };
-
-            transform.position = bezier.Curve_bezier_point(control_points, timer / move_time);
-
-            // Progress grows by frame time times a speed that rises by acceleration every frame;
-            // with move_time 0.5 and timer 0.25 the point is taken at t = 0.5.
-            timer += Time.deltaTime * speed;
-
-            speed += acceleration;
+        float side = (Random.value >= 0.5f) ? 0.5f : -0.5f;
+
+        return new Magnet_flight
+        {
+            target = target,
+            launch_point = transform.position,
+            stopover = bezier.Find_stopover_point(Random.Range(0.1f, 0.2f), transform.position, target.position, side),
+            speed = magnet_speed,
+            acceleration_per_second = acceleration * reference_frame_rate,
+            move_time = move_time
+        };
+    }
+
+    protected Vector3 Flight_point(Magnet_flight flight, float progress)
+    {
+        // The target's live position is used, so the curve follows a moving target while the launch
+        // point and the stopover stay fixed.
+        var control_points = new List<Vector3> { flight.launch_point, flight.stopover, flight.target.position };
+
+        return bezier.Curve_bezier_point(control_points, progress);
+    }
+
+    /// <summary>
+    /// Offers the item to the target and then to its parents, since a magnet source may be a child
+    /// of the character.
+    /// </summary>
+    protected bool Collect_on_arrival(Transform target)
+    {
+        for (Transform picker = target; picker != null; picker = picker.parent)
+        {
+            if (Try_collect(picker.gameObject))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    protected IEnumerator Bezier_line_co(Transform target)
+    {
+        Magnet_flight flight = Launch_flight(target);
+
+        while (target != null && flight.Progress() < 1f)
+        {
+            transform.position = Flight_point(flight, flight.Progress());
+
+            yield return null;
+
+            flight.elapsed += Time.deltaTime;
+        }
              
-            // Clamping keeps t at most 1, but because timer then equals move_time the loop
-            // condition stays true, so the item keeps being placed at t = 1 each frame until it is
-            // picked up and deactivated, which stops the coroutine.
-            if(timer > move_time)
-            {
-                timer = move_time;
+        // The trigger only reports new contacts, so an item that already overlapped the player is
+        // collected here. If nobody can take it, it stays on the target until someone does.
+        while (target != null)
+        {
+            transform.position = Flight_point(flight, 1f);
+
+            if (Collect_on_arrival(target))
+            {
+                yield break;
             }
             
             yield return null;
@@ -214,7 +312,8 @@
         
         
 
-        yield break;
+        // Only a destroyed target leads here: the item rests where it is and may be pulled again.
+        is_pulling = false;
     }
 
     public bool Check_item_name(string i_name)
